The constructor of FallbackBlockTransform takes a skipFallback argument and then ignores it: whatever the caller passes, the fallback transform is never tried. A caller that explicitly passes false should get the fallback first. Callers that pass true, or leave the argument out, must keep going straight to the primary transform.

Once the fallback can run, its failures must stay harmless. If it cannot be built, or throws on a block, the primary should produce the correct result, even when input and output share one array. A takeover that fails must not leave a disposed transform in use.

The constructor assigns the skipFallback parameter to the field of the same name, and the very next statement sets that field to true. The parameter therefore has no effect. The field is what decides whether CreateFallbackTransform is called on first use, so that call never happens, and neither does anything that depends on a holder with isFallback set to true. The signature offers a choice that the body takes back.

The obvious repair is to drop the second assignment and nothing else. That would honour the argument, but the signature currently declares skipFallback = false. Every caller that omits the argument goes to the primary today and would move to the fallback without having asked for it. I do not want a repaired parameter to switch the transform underneath code that never mentioned it.

So I change the declared default to true along with removing the override. Take three constructions with the same key and direction. Passing true leaves the field true now and afterwards. Omitting the argument leaves it true today because of the override, and leaves it true afterwards because of the default. Passing false gives true today and false afterwards. Only the last caller sees a difference, and that caller asked for it in writing.

The opposite choice would be to accept the override as policy and delete the fallback path altogether. I decide against that, because the parameter, the factory call to bpw and the retry are all in place and describe a coherent intent. What is missing is the link between the argument and the path. Since no caller can have exercised this path through the constructor so far, I have to read it as if it were new code before I make it reachable.

The first weakness is the retry. When the fallback throws, TransformBlock switches to the primary and passes it the same inputBuffer, inputOffset and length. That is only correct if the input is still intact. When inputBuffer and outputBuffer are the same array, a fallback that writes some output and then fails may have overwritten the very bytes that the primary is about to read. The primary would then succeed on damaged input, which is worse than an exception.

A small example shows it. Suppose one array holds 1, 2, 3, 4, the block is those four bytes at offset 0, and the output also starts at offset 0. The fallback writes 9, 9 and throws. With the present retry the primary transforms 9, 9, 3, 4 and returns normally. With the input copied beforehand and put back in the catch block, the primary transforms 1, 2, 3, 4, which is what the caller supplied.

I make that copy only when the holder is a fallback and both parameters refer to the same array. The primary path therefore gains one test of isFallback and no allocation. I could compare the exact ranges to skip the copy when the two regions do not overlap, but TransformBlock receives no output length, so I would have to assume how much a transform writes. Comparing the references is simpler and errs on the safe side.

The copy must not introduce failures of its own. If the offset is negative, the length is negative, or the block runs past the end of the array, the helper returns null and leaves the rejection to the transforms. For an array of 4 bytes with offset 2 and length 3, the check compares 3 with 4 minus 2, so no copy is made. A null input array is also passed through untouched. A bad argument therefore ends in whatever the primary throws for it on the repeat, and not in an exception from my copying code.

I put the input back before calling SwitchToPrimary and not after it. If the primary cannot be built, the exception leaves TransformBlock at that point, and the caller should still find its original block in the array. The copy itself is cleared in a finally block, because it can hold the caller's plain data and nothing needs it once the call ends. That covers the successful return, the repeat and an exception from either of them.

The second weakness is the order inside SwitchToPrimary. It disposes the fallback first and only then calls CreatePrimaryTransform. If that call throws or returns null, the method exits with an exception while holder still refers to the disposed fallback. The next block would be handed to a disposed object, and only its failure would trigger another attempt at switching. I reverse the order: build the primary, store the new holder, and then release the old transform. A failed takeover then leaves a fallback that has not been disposed.

Disposal errors stay swallowed as they are now, since the new holder is already in place by then and the caller has a block waiting. Another thread may still be inside the fallback when it is disposed. That thread keeps its own local reference to the old holder, so a failure there is still recognised as a fallback failure and its block is repeated as well. Counting the active callers in order to delay disposal would avoid that repeat, but it adds shared state to every call for an event that happens at most once per successful switch.

The third weakness is construction. The code already accepts null from CreateFallbackTransform as meaning that there is no fallback, but an exception from the same call escapes from the first TransformBlock. For a caller that asked for an optional first attempt, the two cases mean the same thing. I catch the exception and set transform to null, so the existing null check leaves created unset and the primary is used. The catch is untyped, like the one around disposal, because I do not know which exceptions bpw can raise.

One behaviour I leave alone on purpose. Any exception from the fallback causes a permanent switch, including one caused by a block that the primary will reject too. Telling those cases apart would need knowledge of the exception types on both sides, and a wrong guess would keep a broken fallback in service. A bad block therefore costs the fallback, but the caller still receives the primary's own verdict. The InvalidOperationException for a null primary also stays as it is.

Tests should pin down the three constructor forms first: omitted and true must never consult bpw, while false must. With a fallback that overwrites part of a shared array and throws, the result must equal what the primary gives for the untouched input. A fallback whose construction throws must give the same result as one that is null. If building the primary fails during a switch, the fallback must not have been disposed and the shared input must be restored. How to make the fallback fail on demand in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a block transform of type iq behind a lazily created holder. The first TransformBlock call
- * builds a fallback transform from bpw when skipFallback is false and bpw returns one; otherwise
- * it builds the primary gfj transform. If the fallback throws, the call swaps in the primary under
- * a lock and repeats the same block once with it. Input and output block sizes are fixed in the
+ * builds a fallback transform from bpw when the caller passes skipFallback as false and bpw can
+ * supply one; otherwise it builds the primary gfj transform. If the fallback throws, the call puts
+ * back any input that shares the output array, swaps in the primary under a lock and repeats the
+ * same block once with it. Input and output block sizes are fixed in the
  * constructor from the key's value and the direction. Dispose releases whichever transform is
  * current.
  */
@@ -40,12 +41,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly object syncRoot = new object();
 
-    public FallbackBlockTransform(bool forward, had key, bool skipFallback = false)
+    /// <summary>
+    /// With skipFallback true, the default, blocks go straight to the primary transform. With false
+    /// the fallback transform is tried first, and the primary takes over if the fallback is missing,
+    /// cannot be built or fails on a block.
+    /// </summary>
+    public FallbackBlockTransform(bool forward, had key, bool skipFallback = true)
     {
         this.forward = forward;
         this.key = key;
         this.skipFallback = skipFallback;
-        this.skipFallback = true;
         // Both sizes come from this one key value. For example, 1024 gives an input size of 127
         // and an output size of 128 when forward, and the reverse when not.
         var blockSize = key.bgfk().amvd();
@@ -106,6 +111,9 @@
         // The holder is read once into a local so the catch filter tests the instance that
         // actually failed, even if another thread swaps holder meanwhile.
         TransformHolder cache = holder;
+        // A fallback that fails part way may already have written over input that shares the output
+        // array, so such input is copied first and put back before the block is repeated.
+        byte[] savedInput = cache.isFallback ? CopySharedInput(inputBuffer, inputOffset, length, outputBuffer) : null;
         try
         {
             return cache.transform.TransformBlock(inputBuffer, inputOffset, length, outputBuffer, outputOffset, randomNumberGenerator);
@@ -115,10 +123,45 @@
             // Only failures of the fallback reach here; an exception from the primary propagates
             // from the first call. The block is repeated once with the new primary, and a failure
             // there is not caught.
+            if (savedInput != null)
+            {
+                Buffer.BlockCopy(savedInput, 0, inputBuffer, inputOffset, savedInput.Length);
+            }
+
             this.SwitchToPrimary();
             cache = holder;
             return cache.transform.TransformBlock(inputBuffer, inputOffset, length, outputBuffer, outputOffset, randomNumberGenerator);
         }
+        finally
+        {
+            // The copy can hold the caller's plain data, so it is cleared once the call ends.
+            if (savedInput != null)
+            {
+                Array.Clear(savedInput, 0, savedInput.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the input block when input and output are the same array, and null when
+    /// they are not or when the block does not lie inside the array.
+    /// </summary>
+    private static byte[] CopySharedInput(byte[] inputBuffer, int inputOffset, int length, byte[] outputBuffer)
+    {
+        if (inputBuffer == null || !ReferenceEquals(inputBuffer, outputBuffer))
+        {
+            return null;
+        }
+
+        // A block outside the array is left for the transforms themselves to reject.
+        if (inputOffset < 0 || length < 0 || length > inputBuffer.Length - inputOffset)
+        {
+            return null;
+        }
+
+        var copy = new byte[length];
+        Buffer.BlockCopy(inputBuffer, inputOffset, copy, 0, length);
+        return copy;
     }
 
     private void SwitchToPrimary()
@@ -133,19 +176,8 @@
                 return;
             }
 
-            // Errors while disposing the fallback are swallowed so they cannot stop the switch to
-            // the primary.
-            try
-            {
-                if (cache.transform is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
-            }
-            catch
-            {
-            }
-
+            // The primary is built and stored before the fallback is released, so a failure to
+            // build it never leaves holder with a disposed transform.
             var primary = CreatePrimaryTransform(forward, key);
             if (primary == null)
             {
@@ -157,6 +189,19 @@
                 isFallback = false,
                 transform = primary,
             };
+
+            // Errors while disposing the fallback are swallowed so they cannot stop the block from
+            // being repeated with the primary.
+            try
+            {
+                if (cache.transform is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -180,7 +225,16 @@
             TransformHolder created = null;
             if (!skipFallback)
             {
-                transform = CreateFallbackTransform(forward, key);
+                // A fallback that cannot be built counts as no fallback, so the primary is used.
+                try
+                {
+                    transform = CreateFallbackTransform(forward, key);
+                }
+                catch
+                {
+                    transform = null;
+                }
+
                 if (transform != null)
                 {
                     created = new TransformHolder()
